A healing bomb goes off the moment it arms if a friend of the shooter is already standing on it. A shooter who sets one at his own feet and stays put therefore uses it up himself, and it is never left for a teammate who needs it. We want a per-bomb setting, off by default, under which friends on or right beside the bomb when it arms cannot set it off until they have clearly moved away, died or been removed. Anyone else can still trigger it as usual. Bombs without the setting must behave exactly as now.

The bomb's own summary says it goes off, after disableTime, when a friend of the shooter steps on it. What Update does is slightly different. Once timer reaches disableTime, it enables the collider and then looks for any friend for whom IsInside(chara, touchRadius) holds, and hands that friend's collider to OnTriggerEnter. That test is about being there, not about arriving. A friend who has not moved since before the bomb armed passes it in the same frame in which the arming delay ends.

The most likely person to be there is the shooter, because a bomb set on the ground probably lands close to whoever sets it. The arming delay only helps if he walks away in time. If he stands still to fight, he takes the heal himself, and the idea of leaving a bomb for someone else is lost. Nothing in the present lines tells "was already here" from "has just stepped on".

I could lengthen disableTime, but that is the wrong tool. It delays the bomb for everyone, including the teammate who runs over to use it, and a shooter who stays longer than the new delay still sets it off. The missing information is who was there at arming, so the bomb has to remember that.

I could also exclude the shooter for good. That is simple, but it takes away a legitimate use, namely coming back later to his own bomb, and it does nothing for a teammate who happens to be standing next to him. Holding back whoever is present at arming, and only until they leave, covers both cases without a permanent ban on anybody.

So I keep a list, heldFriends, filled once by HoldStandingFriends at the first Update past the delay. An isArmed flag makes sure that happens only once. The call sits before the collider is enabled, and in the same Update call that first finds timer at or past disableTime. IsValidCollision therefore has the list to consult by the time physics can report contacts with the newly enabled trigger.

That matters because there are two ways to set the bomb off. One is the loop in Update; the other is a collider entering the trigger, which IsValidCollision judges by requiring a living friend. If I guarded only the loop, enabling the collider under a standing friend would probably raise a trigger event and burst the bomb anyway. Both places therefore ask IsHeld, and a held friend is refused by either.

The distance needs some thought. If I held and released friends at touchRadius, which is 0.5 by default, a friend at the very edge would cause trouble. His collider may overlap the trigger while IsInside says he is outside, and a tiny shuffle back and forth would count as stepping off and on. I use a separate stepOffRadius, 0.75 by default, for both noting and releasing. GetStepOffRadius takes the larger of the two, so a careless inspector value of 0.2 still gives 0.5 and nobody is released while still within touch range. Whether 0.75 covers the trigger on each prefab still has to be checked, which is why it is adjustable.

The wider radius has a price: a teammate at 0.6 who is walking towards the bomb at the instant it arms is held too, although he is not on it yet. He has to go out past 0.75 and come back. I accept that because the alternative is a bomb that goes off through the trigger under someone who was plainly beside it. The window is a single frame, and the field's comment says that friends right beside the bomb count.

Take a friend who stands 0.3 from the bomb throughout, assuming IsInside measures plain distance. Under the present lines, the first Update after the delay finds him inside 0.5 and calls OnTriggerEnter at once. With needsStepOff on, he is noted at 0.3, the loop passes over him, and the bomb stays. At 0.6 he is still held, since 0.6 is within 0.75. At 0.9 ReleaseSteppedOffFriends drops him, and when he returns to 0.4 the bomb goes off.

Now take a second friend who is 3 away when the bomb arms and walks up while the first is still standing on it. He was never noted, so at 0.4 he sets it off exactly as today. By the class summary the attack goes to him and to every friend within half the burst range. Being held limits only who may set the bomb off; it is not meant to shut anyone out of the heal, and I say so in the summary.

Release also covers friends who die or whose object is gone. A destroyed Character compares equal to null in Unity, so it falls out of the list along with the dead. If a friend dies on the bomb and is later revived there, he can set it off, which seems right for something that heals. The removal loop runs backwards because it removes entries as it goes.

The setting is off by default. With needsStepOff false, HoldStandingFriends returns with an empty list, IsHeld is false for everyone, and both conditions reduce to what they are now. Existing prefabs have no stored value for the new fields and so take the initialisers. KRCookingBuffBulletController derives from this class and overrides Start; none of this depends on Start, since the list is created with the object and filled in Update, so that bomb keeps its behaviour and gains the option.

If the character manager is not valid at arming, the list stays empty and the bomb acts as it does now. I do not retry later, because a late note would catch people who had honestly stepped on in the meantime. The noting loop uses the same null, dead and opponent tests as the rest of the class, so an opponent never ends up in the list.

A test should pin down five things: with the option off, a friend standing at 0.3 sets the bomb off on the first frame past the delay; with it on, he does not, neither through Update nor through a trigger contact; he does after going out to 0.9 and back; a newcomer sets it off while the first friend is still held; and a stepOffRadius below touchRadius never releases someone who is still in touch range. The third and fourth matter most, since a mistake there would leave a bomb that nobody can use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// the shooter steps on it, applying its attack (a heal or buff) to that friend and every friend
 /// within half the burst range, and is gone. A shooter keeps at most placementMax of them; setting
 /// one more removes the oldest.
+/// With needsStepOff, friends who are on the bomb as it arms cannot set it off until they have
+/// stepped off it; they are still served when somebody else does.
 /// </summary>
 public class PumpkinBombHeal : BulletController
 {
@@ -18,6 +21,25 @@
 	/// </summary>
 	[SerializeField] protected float touchRadius = 0.5f;
 
+	/// <summary>
+	/// When set, a friend on or right beside the bomb as it arms has to step off it before he can
+	/// set it off. Otherwise the bomb goes off under him as soon as it arms.
+	/// </summary>
+	[SerializeField] protected bool needsStepOff = false;
+
+	/// <summary>
+	/// Radius a friend has to leave to count as stepped off. It should cover the trigger collider;
+	/// a value below touchRadius is treated as touchRadius.
+	/// </summary>
+	[SerializeField] protected float stepOffRadius = 0.75f;
+
+	protected bool isArmed;
+
+	/// <summary>
+	/// Friends who were on the bomb when it armed and have not stepped off it yet.
+	/// </summary>
+	protected readonly List<Character> heldFriends = new List<Character>();
+
 	public int Id
 	{
 		get { return id; }
@@ -65,6 +87,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the friends who are on the bomb at the moment it arms. Without needsStepOff nobody
+	/// is held back.
+	/// </summary>
+	protected void HoldStandingFriends()
+	{
+		heldFriends.Clear();
+		if (!needsStepOff || !Singleton<CharacterManager>.IsValid())
+		{
+			return;
+		}
+		float radius = GetStepOffRadius();
+		foreach (Character chara in Singleton<CharacterManager>.I.GetValidCharas())
+		{
+			if (chara == null || chara.IsDead() || IsOpponent(chara))
+			{
+				continue;
+			}
+			if (IsInside(chara, radius))
+			{
+				heldFriends.Add(chara);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the held friends who have stepped off, died or are gone.
+	/// </summary>
+	protected void ReleaseSteppedOffFriends()
+	{
+		float radius = GetStepOffRadius();
+		for (int i = heldFriends.Count - 1; i >= 0; i--)
+		{
+			Character chara = heldFriends[i];
+			if (chara == null || chara.IsDead() || !IsInside(chara, radius))
+			{
+				heldFriends.RemoveAt(i);
+			}
+		}
+	}
+
+	protected float GetStepOffRadius()
+	{
+		return Mathf.Max(touchRadius, stepOffRadius);
+	}
+
+	/// <summary>
+	/// Whether the friend still has to step off before he can set the bomb off.
+	/// </summary>
+	protected bool IsHeld(Character chara)
+	{
+		return heldFriends.Contains(chara);
+	}
+
 	protected override void Update()
 	{
 		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
@@ -78,11 +154,18 @@
 		{
 			return;
 		}
+		// Before the collider is enabled, so that its first contacts are judged by the list.
+		if (!isArmed)
+		{
+			isArmed = true;
+			HoldStandingFriends();
+		}
 		if (collider != null && !collider.enabled)
 		{
 			collider.enabled = true;
 		}
-		// A friend standing on the bomb sets it off.
+		ReleaseSteppedOffFriends();
+		// A friend standing on the bomb sets it off, unless he has yet to step off it.
 		if (!Singleton<CharacterManager>.IsValid())
 		{
 			return;
@@ -93,7 +176,7 @@
 			{
 				continue;
 			}
-			if (IsInside(chara, touchRadius) && chara.collider != null)
+			if (IsInside(chara, touchRadius) && chara.collider != null && !IsHeld(chara))
 			{
 				OnTriggerEnter(chara.collider);
 				return;
@@ -108,7 +191,7 @@
 			return false;
 		}
 		Character chara = collider.GetComponent<Character>();
-		return chara != null && !chara.IsDead() && !IsOpponent(chara);
+		return chara != null && !chara.IsDead() && !IsOpponent(chara) && !IsHeld(chara);
 	}
 
 	protected override void OnHitStage(Collider collider)
